The income statement header builds its period label and compact period string with the same code repeated across filters. The fiscal year, month, quarter and range/day cases each look up month names and piece day, month and year together by hand, and each spells out the same "begin_to_end" format. A change to how a date reads has to be made in several places and can easily miss one. Each of these two formats should be defined once and shared by those cases. Every label and compact string, in Thai and in English, must come out exactly as today.

The period code has two small formats in it that are never given a name. One is a date written as day, month name and year, such as 1 January 2024. The other is a pair of dates as ddMMyyyy joined by "_to_". The fiscal year, month, quarter and range/day cases all need both, and each builds them from scratch. The cause of the repetition is that the date wording is folded into each label's format string, so a label with two full dates carries six placeholders, and its Thai and English versions each repeat the same six arguments.

That leads to a row of near-identical locals: months_begin_date, months_begin_date2, month_period2, months_quarter_begin_date and so on. The numeric suffixes are there because the sections of a C# switch share one scope, not because the values mean different things. I want one private helper that turns a date into its full wording and another that builds the compact range. The labels then shrink to a prefix and two slots, and most of those locals have no reason to exist.

The tempting shortcut for the full date is a single ToString with a "d MMMM yyyy" pattern. I am not taking it, because it would change results. A custom date pattern follows the culture's calendar, and the default calendar for th-TH is the Buddhist one, so 2024 would print as 2567. The present labels use the Year property, which is always Gregorian. The helper therefore keeps reading Day, GetMonthName and Year separately, and I will put a comment there so nobody simplifies it later. The compact range already goes through ToString("ddMMyyyy"), so it keeps doing exactly that, calendar behaviour included.

I also considered folding the Thai and English choice into a helper, or a table of prefixes per filter. That would hide the wording away from the case it belongs to and make the quarter label awkward, since it begins with a literal 1 and a month name rather than a full date. The plain if/else on culture is readable once the argument lists are short, so I leave it as it is.

The month case deserves a closer look, because its label is not obviously a full date. It prints "1 - " followed by date2.Day, the month name and the year taken from endDate. Since date2 is the last day of endDate's own month, its month and year are always the same as endDate's, so the full wording of date2 is the same text. Take an endDate of 10 February 2024 in English. The present lines compute date2 as 29 February and give "For the month 1 - 29 February 2024" with "01022024_to_29022024". With the helpers, date2 reads "29 February 2024" and the label and compact string are identical.

A range from 5 March 2024 to 20 April 2024 works the same way. Today six arguments fill "From {0} {1} {2} - {3} {4} {5}" and produce "From 5 March 2024 - 20 April 2024". Afterwards two finished dates fill "From {0} - {1}" and give the same string, and the compact form stays "05032024_to_20042024". In the quarter case only the end is a full date. The beginning still shows day 1 and the month name without a year, so that one month lookup stays.

ProfitAndLossReportCompare derives from this class, so I keep the signature of the protected _setTitle as it stands and make the new helpers private and static. They need no instance state, and being private they add nothing to what a subclass can reach. No caller should notice anything.

Tests should pin the exact Period and PeriodShortFormat for the fiscal year, month, quarter, range and day filters, once under an English culture and once under th-TH. The useful dates are a range that crosses a year boundary, a February in a leap year for the month filter, and a quarter whose beginDate is not the first of its month. The Thai runs matter most, because there a Gregorian year in the label and a Buddhist year in the compact string would probably appear side by side, and that difference has to survive.

@@ -47,17 +47,15 @@
                 // All shows both dates in full, for example 1 January 2024 to 31 December 2024
                 // gives the short form "01012024_to_31122024".
                 case FilterBy.All:
-                    string months_begin_date = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(beginDate.Month);
-                    string month_end_date = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(endDate.Month);
                     if (culture == "th")
                     {
-                        Period = string.Format("สำหรับปีงบประมาณ ตั้งแต่วันที่ {0} {1} {2} - {3} {4} {5}", beginDate.Day, months_begin_date, beginDate.Year, endDate.Day, month_end_date, endDate.Year);
+                        Period = string.Format("สำหรับปีงบประมาณ ตั้งแต่วันที่ {0} - {1}", _fullDate(beginDate), _fullDate(endDate));
                     }
                     else
                     {
-                        Period = string.Format("For the fiscal year {0} {1} {2} - {3} {4} {5}", beginDate.Day, months_begin_date, beginDate.Year, endDate.Day, month_end_date, endDate.Year);
+                        Period = string.Format("For the fiscal year {0} - {1}", _fullDate(beginDate), _fullDate(endDate));
                     }
-                    PeriodShortFormat = string.Format("{0}_to_{1}", beginDate.ToString("ddMMyyyy"), endDate.ToString("ddMMyyyy"));
+                    PeriodShortFormat = _shortRange(beginDate, endDate);
                     break;
                 // beginDate is ignored here: the label always spans 1 January to 31 December of
                 // endDate's year, and the format string reuses argument {2} for both years.
@@ -78,54 +76,48 @@
                     PeriodShortFormat = string.Format("{0}{1}", 31, endDate.ToString("MMyyyy"));
                     break;
                 case FilterBy.Month:
-                    int year2 = endDate.Year;
-                    int month_number2 = endDate.Month;
-                    string month_period2 = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month_number2);
                     // Only endDate's month is used; date1 is its first day and date2 its last,
                     // found by adding a month and going back a day. endDate 14 April 2023 gives
                     // "01042023_to_30042023", and beginDate is ignored.
-                    var date1 = new DateTime(year2, month_number2, 1);
+                    var date1 = new DateTime(endDate.Year, endDate.Month, 1);
                     var date2 = date1.AddMonths(1).AddDays(-1);
                     if (culture == "th")
                     {
-                        Period = string.Format("สำหรับงวดเดือน ตั้งแต่วันที่ 1 - {0} {1} {2}", date2.Day, month_period2, year2);
+                        Period = string.Format("สำหรับงวดเดือน ตั้งแต่วันที่ 1 - {0}", _fullDate(date2));
                     }
                     else
                     {
-                        Period = string.Format("For the month 1 - {0} {1} {2}", date2.Day, month_period2, year2);
+                        Period = string.Format("For the month 1 - {0}", _fullDate(date2));
                     }
-                    PeriodShortFormat = string.Format("{0}_to_{1}", date1.ToString("ddMMyyyy"), date2.ToString("ddMMyyyy"));
+                    PeriodShortFormat = _shortRange(date1, date2);
                     break;
                 case FilterBy.Quarter:
                     string months_quarter_begin_date = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(beginDate.Month);
-                    string month_quarter_end_date = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(endDate.Month);
                     if (culture == "th")
                     {
                         // The label always starts on day 1 of beginDate's month and shows only
                         // endDate's year, while the short form below uses both dates exactly.
-                        Period = string.Format("สำหรับไตรมาส ตั้งแต่วันที่ 1 {0} - {1} {2} {3}", months_quarter_begin_date, endDate.Day, month_quarter_end_date, endDate.Year);
+                        Period = string.Format("สำหรับไตรมาส ตั้งแต่วันที่ 1 {0} - {1}", months_quarter_begin_date, _fullDate(endDate));
                     }
                     else
                     {
-                        Period = string.Format("For the quarter 1 {0} - {1} {2} {3}", months_quarter_begin_date, endDate.Day, month_quarter_end_date, endDate.Year);
+                        Period = string.Format("For the quarter 1 {0} - {1}", months_quarter_begin_date, _fullDate(endDate));
                     }
-                    PeriodShortFormat = string.Format("{0}_to_{1}", beginDate.ToString("ddMMyyyy"), endDate.ToString("ddMMyyyy"));
+                    PeriodShortFormat = _shortRange(beginDate, endDate);
                     break;
                 // Range and Day share one branch and show both dates in full, each with its own
                 // year.
                 case FilterBy.Range:
                 case FilterBy.Day:
-                    string months_begin_date2 = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(beginDate.Month);
-                    string month_end_date2 = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(endDate.Month);
                     if (culture == "th")
                     {
-                        Period = string.Format("ตั้งแต่วันที่ {0} {1} {2} - {3} {4} {5}", beginDate.Day, months_begin_date2, beginDate.Year, endDate.Day, month_end_date2, endDate.Year);
+                        Period = string.Format("ตั้งแต่วันที่ {0} - {1}", _fullDate(beginDate), _fullDate(endDate));
                     }
                     else
                     {
-                        Period = string.Format("From {0} {1} {2} - {3} {4} {5}", beginDate.Day, months_begin_date2, beginDate.Year, endDate.Day, month_end_date2, endDate.Year);
+                        Period = string.Format("From {0} - {1}", _fullDate(beginDate), _fullDate(endDate));
                     }
-                    PeriodShortFormat = string.Format("{0}_to_{1}", beginDate.ToString("ddMMyyyy"), endDate.ToString("ddMMyyyy"));
+                    PeriodShortFormat = _shortRange(beginDate, endDate);
                     break;
                 // Any other filter value leaves Period and PeriodShortFormat null.
                 default:
@@ -133,6 +125,20 @@
             }
         }
 
+
+        // Day, month name and year of one date, for example "1 January 2024". The parts are read
+        // one by one because a date pattern would print the Buddhist year under a Thai culture.
+        private static string _fullDate(DateTime date)
+        {
+            string month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month);
+            return string.Format("{0} {1} {2}", date.Day, month, date.Year);
+        }
+
+        // The compact "begin_to_end" form, with each date written as ddMMyyyy.
+        private static string _shortRange(DateTime beginDate, DateTime endDate)
+        {
+            return string.Format("{0}_to_{1}", beginDate.ToString("ddMMyyyy"), endDate.ToString("ddMMyyyy"));
+        }
 
         protected void _setTitle()
         {
